Shamsi dates can only be produced as bare numbers such as 1402/07/05, in Latin digits and without the time of day. Beside Persian labels, for example the purchase deadline of a top-up, this reads awkwardly, and a deadline in the middle of a day looks like the whole day. Screens should also be able to get a date written out the way Persian readers expect: day, month name and year in Persian digits, with the hour and minute added on request. The existing numeric form must stay exactly as it is for screens already using it.

ConvertGregorianDateToShamsi has one output shape. It asks a PersianCalendar for year, month and day, pads them to four, two and two digits and joins them with slashes. That suits sorting or a compact column, but it is the only thing a screen can get. The top-up adapter puts this string straight after a Persian label for the purchase deadline, so the reader sees Persian words followed by Latin digits and a month they have to translate from a number into a name.

The second gap is the time. The method takes a full DateTime but never looks at Hour or Minute. For 27 September 2023 at 14:30 it returns "1402/07/05", and it returns the same for that day at 00:00 or 23:59. For a plain date that is right; for a deadline it hides the part that may matter most. Whether the server fills in a meaningful time for each price still has to be checked, so showing it has to be the caller's choice and not automatic.

I leave the numeric method alone and add ConvertGregorianDateToShamsiText next to it. I could put optional parameters on the existing method, but a written-out date has a different order, no padding and no slashes, so the flags would amount to two methods in one body. A separate method also means the adapter keeps its present string until someone deliberately switches it.

The month names go into a small array at the top of the class. The obvious alternative is to format through a Persian culture from System.Globalization, but what that yields depends on the culture data on the device, and probably on its runtime or Android version as well. Twelve fixed names are cheap and give the same text everywhere. The array starts at zero while PersianCalendar counts months from one, so the lookup subtracts one; that is the single place where an off-by-one could creep in.

For the digits I add LatinToPersianNumber, the counterpart of PersianToLatinNumber, which screens already use on typed user ids. It maps only '0' to '9' by offset onto U+06F0 and upwards and keeps every other character, so the month name, the spaces, the Persian comma and the colon pass through untouched. Null or empty text comes back as it went in. I make it static and public because prices and counts on other screens probably want the same treatment. Running it once over the finished text is simpler than converting each number before joining.

With the new method, 27 September 2023 at 14:30 gives "۵ مهر ۱۴۰۲", and with withTime set it gives "۵ مهر ۱۴۰۲، ساعت ۱۴:۳۰". The day has no leading zero, because written-out dates do not carry one, while hour and minute are padded to two digits, so five past nine reads ۰۹:۰۵. The colon is a literal in the format string and the values are plain integers, so no culture's time separator gets involved. ConvertGregorianDateToShamsi still returns "1402/07/05" for the same input.

Midnight is an edge worth deciding: with withTime set it prints ۰۰:۰۰ and does not drop the time, since the caller asked for it and silently omitting it would make two equal requests look different. No time zone conversion happens; the hour shown is the hour in the DateTime, just as the date part already uses the value as given. A date before the Persian calendar's supported range, such as DateTime.MinValue, makes PersianCalendar throw in both methods, so the new one behaves no differently there.

Tests should pin the first and last months, since they exercise both ends of the array: 20 March 2024 must give ۱ فروردین ۱۴۰۳ and 19 March 2024 must give ۲۹ اسفند ۱۴۰۲. Beyond that, one case with the time, one at midnight, and one showing that the numeric form is unchanged are enough, plus a check that LatinToPersianNumber leaves letters and punctuation alone. The class summary also needs a touch, because it should say that digits now convert both ways and that dates come in numbers or in words.

@@ -20,12 +20,20 @@
 namespace Alridor.Classes
 {
     /// <summary>
-    /// Shared helpers: typed shared preferences of the app, device id, digit and date conversion,
-    /// push-token registration and section states from the server.
+    /// Shared helpers: typed shared preferences of the app, device id, digit conversion both ways,
+    /// Shamsi dates in numbers or in words, push-token registration and section states from the
+    /// server.
     /// </summary>
     public class Utility
     {
         const string PrefsName = "AlridorPrefs";
+
+        // In calendar order, so month 1 of PersianCalendar is at index 0.
+        static readonly string[] ShamsiMonthNames =
+        {
+            "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+            "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+        };
 
         ISharedPreferences Prefs
         {
@@ -103,6 +111,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Turns ASCII digits into Persian digits (U+06F0..), for text shown to the user.
+        /// </summary>
+        public static string LatinToPersianNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append((char)('\u06F0' + c - '0'));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         public bool emailIsValid(string email)
         {
             return !string.IsNullOrWhiteSpace(email) && Regex.IsMatch(email.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
@@ -165,5 +191,19 @@
             // day 5 become "07" and "05".
             return string.Format("{0:0000}/{1:00}/{2:00}", pc.GetYear(date), pc.GetMonth(date), pc.GetDayOfMonth(date));
         }
+
+        /// <summary>
+        /// The Shamsi date written out in Persian digits, as day, month name and year. The hour
+        /// and minute of the given value follow when withTime is set.
+        /// </summary>
+        public string ConvertGregorianDateToShamsiText(DateTime date, bool withTime = false)
+        {
+            var pc = new PersianCalendar();
+            string text = string.Format("{0} {1} {2}", pc.GetDayOfMonth(date), ShamsiMonthNames[pc.GetMonth(date) - 1], pc.GetYear(date));
+            // Midnight is written as well, since the caller asked for the time.
+            if (withTime)
+                text += string.Format("، ساعت {0:00}:{1:00}", date.Hour, date.Minute);
+            return LatinToPersianNumber(text);
+        }
     }
 }
